When an equipment star upgrade plays, the player must sit through every material's flight with the camera locked, and the wait grows with each material. Players who upgrade often need a way to cut this short: a tap during the flights should take them straight to the result. Designers should be able to turn this off per panel, and an untouched animation should keep its present pacing.

The coroutine locks the camera, then launches the materials one after another, pausing `flyTimeWait` after each launch and adding a last pause of `m_FlyTime + 0.25f - flyTimeWait` before it empties the holder and reports to `MenuObject`. Both pauses are plain `WaitForSeconds`, so nothing the player does can shorten them. The only control is `flyTimeWait`, which is a tuning value for everyone and not a choice for the person watching.

I want the waits themselves to notice a tap. Each one becomes a loop that yields a frame, reads `Input.GetMouseButtonDown(0)` and stops on a tap or once `Time.time` reaches the end. Reading `Input` directly seems right because the camera lock probably stops ordinary widget clicks; that still has to be checked on a device. Stopping the coroutine from outside would be worse: the report to `MenuObject` and the unlock come after the waits, and they must happen on every path. A local `skip` is enough state, since it matters only within one run and starts false each time. The switch sits beside `flyTimeWait` as a public field and defaults to on.

After a tap, the remaining slots still play their own slot effect and are emptied, but they launch no flight. Sending them all off in one frame would only pile effects up behind the result. A flight already under way is left alone, so it may finish behind the success dialog; that is worth a look in the editor. The loops yield before their first check, so a press in the very frame a wait begins does not count, and a zero or negative duration still costs a frame, much as it does now. They use scaled time, as `WaitForSeconds` does.

Take four materials, `flyTimeWait` at 0.25 and an `m_FlyTime` of 1. Today the pauses add up to four times 0.25 plus 1, about 2 seconds, whatever the player does. With no tap the new loops give the same total, to within a frame or so per wait. With a tap 0.3 seconds after the first launch, the second material has already left, the third and fourth are emptied at once, the last wait is passed over, and the holder is cleared in that same frame. With the switch off, the same tap changes nothing and the 2 seconds stand.

The panel starts this through `onUpgradeEquipmentStar()` with no arguments, and that call needs no change. The summary at the top of the class describes the flights as always running in full, so it should mention the tap. A play-mode check should pin down three things: a tap mid-flight still leads to exactly one report to `MenuObject` and an unlocked camera, every slot ends up empty, and a tap with the switch off leaves the pacing alone.

@@ -4,7 +4,7 @@
  * position. The button request sends each filled slot together with its needed count.
  * onUpgradeEquipmentStar runs a coroutine that reads bag IDs from the owner card and locks the
  * camera. It flies each material through a random midpoint, then clears the holder, reports to
- * MenuObject and opens the success dialog.
+ * MenuObject and opens the success dialog. A tap during the flights cuts them short.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,10 @@
 	private PlayVFXHit							m_VFXHit;
 
 	public float		flyTimeWait = 0.25f;
+	/// <summary>
+	/// When true, a tap during the material flights goes straight to the result.
+	/// </summary>
+	public bool			canSkipFly = true;
 
 	public HomeEquipmentUpgradeStarItem() : base()
 	{
@@ -193,6 +197,7 @@
 		CameraTool.Lock(true);
 		yield return null;
 		EquipmentInfo oldEquipmentInfo = this.m_EquipmentInfo;
+		bool skip = false;
 		for (int i = 0; i < this.m_Materilas.Count; i++)
 		{
 			BagItem_NeedNum item = this.m_Materilas[i];
@@ -206,6 +211,11 @@
 				pitem.StartVfx();
 			}
 			item.MakeEmpty();
+			// After a tap the remaining slots are only emptied, without a flight of their own.
+			if (skip)
+			{
+				continue;
+			}
 			// The single midpoint transform is moved to a random local point (x within ±500, y
 			// within ±300) before each launch, so every flight curves differently.
 			this.m_FlPath01.transform.localPosition = new Vector3(UnityEngine.Random.Range(-500f, 500f), UnityEngine.Random.Range(-300f, 300f), 0f);
@@ -219,10 +229,25 @@
 			// example, a grid at x 100, an effect at x 20 and an item at x 50 give x 130.
 			Vector3 v = this.m_Grid.transform.localPosition - this.m_VFXHit.transform.localPosition;
 			this.m_VFXHit.StartVFx(path, item.gameObject.transform.localPosition + v);
-			yield return new WaitForSeconds(this.flyTimeWait);
-		}
-		// With the default flyTimeWait of 0.25, this wait equals m_FlyTime exactly.
-		yield return new WaitForSeconds(this.m_VFXHit.m_FlyTime + 0.25f - this.flyTimeWait);
+			float launchEnd = Time.time + this.flyTimeWait;
+			do
+			{
+				yield return null;
+				skip = this.canSkipFly && Input.GetMouseButtonDown(0);
+			}
+			while (!skip && Time.time < launchEnd);
+		}
+		if (!skip)
+		{
+			// With the default flyTimeWait of 0.25, this wait lasts m_FlyTime unless it is skipped.
+			float flyEnd = Time.time + this.m_VFXHit.m_FlyTime + 0.25f - this.flyTimeWait;
+			do
+			{
+				yield return null;
+				skip = this.canSkipFly && Input.GetMouseButtonDown(0);
+			}
+			while (!skip && Time.time < flyEnd);
+		}
 		this.m_EquipmentHolder.MakeEmpty();
 		MenuObject.Instance.On_EquipmentStarAnimEnd(srcbagID, srcslot, equipslot);
 		CameraTool.Lock(false);
